The equipment creation window forgets which equipment type the player just looked at. Coming back from the detail window, every type button looks the same, so a player comparing types has to remember where they were and find the button again.

On return, the type last opened should stand out, and one extra button should go straight back to it. That button should appear only when there is a type to go back to. Leaving through the back button should clear this. The markers and the button are assigned in the inspector; with none assigned, the window must behave as it does now.

ShowDetail is where a chosen type passes through this window. It finds the EquipCreateDetailWindow, hands it the type with SetType, shows it and then hides this window. After that call the type lives only in the detail window. This window keeps nothing, so when it is shown again it has no means of telling the player what they picked a moment ago.

The return trip is real and ordinary. EquipCreateDetailWindow calls Show on this window, and HomeScene does as well. Show currently runs base.Show and hides the HomePanel, and neither step depends on an earlier choice. A player who opens guns, returns and wants to compare them with swords gets a screen with no hint of having been in guns at all.

So I need three things: a record of the last type, a way to display it when the window appears, and a way to act on it. The record belongs in ShowDetail, because the type arrives there whichever button led to it. Recording it in each click handler would repeat the same statement many times, and a handler added later could easily miss it.

I make the record a nullable Define.EQUIP_TYPE called lastType. A plain enum field would start at the enum's zero value, and I would have to check whether that value is a genuine equipment type. If it were, a fresh window would claim the player had already visited it. With the nullable, "nothing opened yet" is its own state and needs no second flag.

For the display I pair each type with a GameObject in a small serializable class, TypeMark, and hold an array of those pairs. The alternative is one named field per type, but that would need a matching branch for each when refreshing. With pairs the refresh is a single loop, and whoever lays out the window decides what a marker looks like, whether a frame, an icon or a glow. The code only switches it on or off.

I prefer this to tinting the buttons from code. That would tie the window to a particular button component and to colours chosen in a script. Nothing in the lines I am changing refers to a button component, and GameObject comes from UnityEngine, which the file already imports. The window is probably a component placed in a scene, since its click handlers are public methods with no arguments, so inspector assignment should fit how it is already wired.

The refresh runs at the end of Show, after base.Show and after the HomePanel is hidden. I put it after base.Show on purpose: if the base implementation switches child objects on, which still has to be checked, the markers are corrected afterwards within the same call. I do not refresh in ShowDetail, because the window is on its way out there, and a marker jumping to another button just as it hides would only distract.

Take a concrete case with two pairs set up, SWORD and GUN. The player presses the gun button, so ShowDetail receives GUN, and then the detail window shows this one again. Under the present lines, Show does its two steps and the screen carries no trace of GUN. Under the new ones, lastType is GUN, so the SWORD marker gets SetActive(false), the GUN marker gets SetActive(true), and the reopen button becomes active. Pressing it calls ShowDetail with GUN again.

The second case is the first time the window opens. lastType is null, and comparing a null nullable with any enum value gives false, so every marker is switched off and so is the reopen button. That also means a marker accidentally left active in the scene does not mislead the player on first display.

The back button goes to WeponWindow and hides this one, which I read as leaving equipment creation. I clear lastType there, so the next visit starts without a marker. Keeping it would also be defensible, but then the marker would mean "some time ago" instead of "just now", and the second meaning is the one that helps while comparing. The clearing has no immediate visible effect, because the markers are only refreshed on the next Show.

The reopen handler, OnClickReopenButton, returns without doing anything when lastType is null. The button should be inactive in that state, but the handler is public and could be hooked to an object that is not assigned as reopenButton, and reading Value from an empty nullable would throw. When a type is present it goes through ShowDetail like any other choice, so the detail window is set up in exactly the same way and this window hides as usual.

Existing scenes must keep working before anyone assigns anything. The array starts empty, so the loop does nothing, and both the marker in each pair and the reopen button are checked for null because an inspector slot can be left blank. With nothing assigned, Show amounts to its two present steps and the only other difference is a remembered value that nobody sees. Show keeps its signature, so HomeScene and EquipCreateDetailWindow call it as they do today.

The summaries need attention too. The one on ShowDetail says only that it displays the detail window, which becomes incomplete once it also remembers the type. The one on Show says only that it is an override, and it should now mention that the markers are brought up to date. I keep both in Japanese, like the comments around them, and document the new members the same way.

A test should pin down four things: a first Show leaves all markers and the reopen button inactive; choosing GUN and showing again activates only the GUN marker and the reopen button; choosing SWORD afterwards moves the marker instead of lighting both; and leaving through the back button, then showing again, returns to the first state. It is also worth showing the window with an empty array and no reopen button, to confirm that an unconfigured scene raises no exception.

@@ -3,18 +3,44 @@
 /// <summary> 装備作成ウインドウ  </summary>
 public class EquipCreateWindow : SubWindow
 {
+    /// <summary>
+    /// 装備タイプと、そのボタンに付ける目印の組
+    /// </summary>
+    [System.Serializable]
+    public class TypeMark
+    {
+        /// <summary> 装備の武器タイプ </summary>
+        public Define.EQUIP_TYPE type;
+
+        /// <summary> 最後に開いたタイプのときだけ表示する目印 </summary>
+        public GameObject mark;
+    }
+
+    /// <summary> タイプごとの目印(未設定なら何も表示しない) </summary>
+    [SerializeField]
+    TypeMark[] typeMarks = new TypeMark[0];
+
+    /// <summary> 最後に開いたタイプをもう一度開くボタン(未設定でもよい) </summary>
+    [SerializeField]
+    GameObject reopenButton = null;
+
+    /// <summary> 最後に詳細を開いたタイプ(まだ開いていなければnull) </summary>
+    Define.EQUIP_TYPE? lastType = null;
+
     public EquipCreateWindow() : base()
     {
     }
 
     /// <summary>
     /// 作成詳細ウインドウを表示する
+    /// 戻ってきたときに目印を付けるため、開いたタイプを覚えておく
     /// </summary>
     /// <param name="type">装備の武器タイプ</param>
     void ShowDetail(Define.EQUIP_TYPE type)
     {
         EquipCreateDetailWindow createWindow = Window.FindWindow<EquipCreateDetailWindow>();
         createWindow.SetType(type);
+        lastType = type;
         createWindow.Show();
 
         Hide();
@@ -22,24 +48,64 @@
 
 	/// <summary>
 	/// Window.Show()のオーバーライド
+	/// 最後に開いたタイプの目印も更新する
 	/// </summary>
 	public override void Show()
 	{
 		base.Show();
 		
 		Panel.FindPanel<HomePanel>().Hide();
+
+		RefreshTypeMarks();
 	}
 
+	/// <summary>
+	/// 最後に開いたタイプに合わせて、目印と再表示ボタンを切り替える
+	/// </summary>
+	void RefreshTypeMarks()
+	{
+		foreach (TypeMark typeMark in typeMarks)
+		{
+			if (typeMark.mark != null)
+			{
+				// lastTypeがnullのときは、どのタイプとも一致しない
+				typeMark.mark.SetActive(lastType == typeMark.type);
+			}
+		}
+
+		if (reopenButton != null)
+		{
+			reopenButton.SetActive(lastType.HasValue);
+		}
+	}
+
     /// <summary>
     /// 戻るボタンを押したとき
     /// </summary>
     public void OnClickBackButton()
     {
+        // 装備作成から抜けるので、次に開いたときは目印なしから始める
+        lastType = null;
+
         Window.FindWindow<WeponWindow>().Show();
         Hide();
     }
 
     /// <summary>
+    /// 最後に開いたタイプをもう一度開くボタンを押したとき
+    /// </summary>
+    public void OnClickReopenButton()
+    {
+        // まだどのタイプも開いていない
+        if (!lastType.HasValue)
+        {
+            return;
+        }
+
+        ShowDetail(lastType.Value);
+    }
+
+    /// <summary>
     /// アクセサリーボタンを押したとき
     /// </summary>
     public void OnClickAccessoryButton()
